The betting-game tests repeat the same few steps almost word for word. The wait for the "not enough money" notice is copied into every game, the leaderboard wait into three of them, and the server-only balance change into two. Tài Xỉu also looks up the settled row three separate times, and Bầu Cua twice. Bầu Cua's readiness wait renders the same panel three times in one condition. The tests should state each step once and read each settled row only once, so all later checks rest on one row. Every check stays exactly as strict as it is now.

Each of the five tests follows the same pattern. It logs in, opens a game and places a bet the client accepts. It also forces a bet the server must refuse, waits for settlement and opens a board or history. The refused-bet step is the same line in every test: `Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());`. It appears five times, once each in Bầu Cua, Tài Xỉu, the large Tài Xỉu table, Zigzag and DatCuoc. The leaderboard step is `Assert.True(h.RunUntil(() => Board(h).Contains(...)), h.Show("PanelLeaderBoardJackPot"));` three times, each with a different needle. The trick that makes the server refuse while the client still accepts is `lock (h.Server.Gate) a.Money = ...;`, used twice.

The row lookups are less tidy than the rest. Bầu Cua polls `LastRow(h, 7) != null` for up to 15 s and then calls `LastRow(h, 7)` a second time to read `reward`. Tài Xỉu polls `LastRow(h, 2)` and then calls it twice more, once for `reward` and once for `result`. `LastRow` returns `LastOrDefault()` of the slot's list, taken under the gate. The server side probably appends rows on its own schedule, which is why every read takes the lock. So each separate call can in principle return a different, newer row than the one before it. The reward and the faces in Tài Xỉu are meant to describe the same round, and reading them from one object guarantees that. Today that holds only because nothing happens to run in between.

The Bầu Cua readiness wait is a single lambda that calls `h.Show("UIControlBauCua")` three times. It checks for the chip label "checkS2/Label: 5", checks for "LabelID: #", and checks that "LabelID: #0\n" is absent. Each call renders the whole panel to text again. That is wasteful, and it means the three conditions are evaluated against three separate renderings instead of one.

I want a handful of small static helpers next to `Money` and `Board`, written in the same style as those. The first sets the balance on the server only, under the gate, and its doc comment says why: the client keeps its old figure, so the next bet gets past it. The second waits for the refusal notice, with the same failure text, `h.Show()`, that every copy uses now. The third waits for a slot's settled row for a given number of seconds and returns that row once. The fourth waits for a needle on the opened board, failing with `h.Show("PanelLeaderBoardJackPot")` exactly as the three copies do today.

The alternative is a fully generic "place bet and expect refusal" helper that also takes the commands to issue. I am rejecting it. The commands differ in every game: Bầu Cua uses Put_Cua plus XacNhan, Tài Xỉu uses SelectTai, PlaceBet and Accept, the large table uses AddBet plus ConfirmBet, Zigzag uses Pull, and DatCuoc uses ItemBongDa.DatButton. Passing them as strings would hide what each test actually does. The commands are the part worth reading. The wait afterwards is pure boilerplate, so only the wait moves into a helper.

I also considered rewriting `LastRow` itself to block until a row exists. Zigzag reads `LastRow(h, 9)` right after the result label fills, without a separate wait, and `LastRow` is documented as the pollable, null-returning accessor. Changing its meaning would alter that call. So the waiting version is a separate helper, and `LastRow` stays as it is.

Types need care, because the declarations of `Account.Money` and `RunUntil` live elsewhere. `Money` returns `long` by reading `a.Money`, so the field is either `long` or something that widens to it. If the balance helper took a `long`, assigning it to an `int` field would not compile. An `int` parameter assigns to either, and the only values used are 1000 and 500, so the helper takes `int`. The same reasoning applies to the timeout. Every existing call passes integer literals as the second argument of `RunUntil` (15, 10, 12, 5), so an `int` parameter converts to whatever `RunUntil` really takes.

Here is Bầu Cua under the new lines. The balance is set to 1000 on the server, the Cua bet goes in, the notice is awaited, and the row for slot 7 comes back from one call with up to 15 s of waiting, as before. Suppose its reward is 10000. The next assertion then waits for `Money(h, a) == 11000`. That is the same number the old lines compute, but now it comes from the very row object whose existence was awaited, not from a second lookup.

Tài Xỉu works the same way. With the balance forced to 500 and, say, a reward of 2000 in the settled row, `Assert.Equal(500 + reward, Money(h, a))` still expects 2500 without waiting. The `faces` string now comes from that same row's "result", so the result-label check compares against the round whose reward was just verified. The old wait there had no failure message at all. The helper adds `h.Show()` as the message, which changes only what a failure prints. It makes nothing pass that failed before.

For the Bầu Cua readiness lambda, I turn the expression into a statement body. It renders the panel once into a local and tests the three conditions on that string. The assertion's own failure message stays `h.Show("UIControlBauCua")`. The condition is logically identical, including the negated "#0\n" test that keeps the wait going until a real round id has arrived.

Some things are deliberately left alone. The large Tài Xỉu table's invalid-input check waits for "Mức cược không hợp lệ", not `NotEnough`, so it does not go through the refusal helper. The DatCuoc flow has no leaderboard, so it only uses the refusal wait. The session-history and bet-log checks are single uses and stay inline. Existing comments stay attached to the lines they describe. The "spent elsewhere" remark moves onto the helper call, and the 15 s comment in Bầu Cua stays true because the timeout is passed explicitly. The Tài Xỉu row read gets a short comment explaining why it happens once.

No check is dropped or loosened. Every needle text, timeout and failure message is carried over unchanged, with the one exception of the added message on the Tài Xỉu row wait. The number of assertions each test performs stays the same. What should stay pinned down is that each refusal still waits for the exact notice text, that each board still has to be active before its text counts, and that the balance and label comparisons still use the row actually awaited.

None of the helpers change the harness or server protocol. They only wrap calls the file already makes: `h.RunUntil`, `h.Show`, `Board`, `LastRow` and the gate lock. `JsonObject` is already imported for `LastRow`, and nothing outside this class refers to its private helpers, so no other code is affected.

@@ -73,6 +73,34 @@
         return h.Find<MiniGameManager>().leaderBoard.gameObject.activeInHierarchy ? h.Show("PanelLeaderBoardJackPot") : "";
     }
 
+    /// <summary>
+    /// Sets the balance on the server only, under the gate. The client keeps counting its old
+    /// figure, so the next bet gets past the client and reaches the server.
+    /// </summary>
+    static void Spend(Harness h, GameServer.Account a, int money) { lock (h.Server.Gate) a.Money = money; }
+
+    /// <summary>Waits for the notice a bet above the server balance ends in.</summary>
+    static void Refused(Harness h)
+    {
+        Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for the slot's settled row and returns that one row, so every
+    /// later check reads the same round.
+    /// </summary>
+    static JsonObject Settled(Harness h, int slot, int seconds)
+    {
+        Assert.True(h.RunUntil(() => LastRow(h, slot) != null, seconds), h.Show());
+        return LastRow(h, slot);
+    }
+
+    /// <summary>Waits until the opened board shows the text.</summary>
+    static void OnBoard(Harness h, string text)
+    {
+        Assert.True(h.RunUntil(() => Board(h).Contains(text)), h.Show("PanelLeaderBoardJackPot"));
+    }
+
     [Fact]
     public void BauCua_BetResultWinnings_RefusedBet_Boards()
     {
@@ -85,7 +113,12 @@
             h.Do("call MiniGameManager.ShowBauCua");
             // The tiers' stakes come from the config: the second chip of tier 1 is 5 x 1000. Bets
             // count once the round's state (its id, the player's gold) has come.
-            Assert.True(h.RunUntil(() => h.Show("UIControlBauCua").Contains("checkS2/Label: 5") && h.Show("UIControlBauCua").Contains("LabelID: #") && !h.Show("UIControlBauCua").Contains("LabelID: #0\n")), h.Show("UIControlBauCua"));
+            Assert.True(h.RunUntil(() =>
+            {
+                // One rendering of the panel per poll, read for all three conditions.
+                string ui = h.Show("UIControlBauCua");
+                return ui.Contains("checkS2/Label: 5") && ui.Contains("LabelID: #") && !ui.Contains("LabelID: #0\n");
+            }), h.Show("UIControlBauCua"));
             // Picks the second chip (5 on its label), places it on Bau and confirms. The field's
             // bottom label then reads 5, and the server balance drops from 100 000 to 95 000.
             h.Do("call GameControlBauCua.ClickS2");
@@ -97,15 +130,14 @@
             // The server balance drops to 1 000 while the client still shows 95 000. The next 5
             // 000 bet therefore gets past the client and is refused by the server, which is what
             // the notice proves.
-            lock (h.Server.Gate) a.Money = 1000;   // spent elsewhere: the client still counts 95 000
+            Spend(h, a, 1000);   // spent elsewhere: the client still counts 95 000
             h.Do("call GameControlBauCua.Put_Cua");
             h.Do("call GameControlBauCua.XacNhan");
-            Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
+            Refused(h);
 
             // Waits up to 15 s for the settled round's row in slot 7. Its reward is the amount
             // paid back.
-            Assert.True(h.RunUntil(() => LastRow(h, 7) != null, 15), h.Show());
-            long reward = (long)LastRow(h, 7)["reward"];
+            long reward = (long)Settled(h, 7, 15)["reward"];
             // The reward lands on the 1 000 left, so the refused bet must have taken nothing.
             Assert.True(h.RunUntil(() => Money(h, a) == 1000 + reward), Money(h, a) + " for a reward of " + reward);
             int row;
@@ -121,7 +153,7 @@
             Assert.True(h.RunUntil(() => ShareNetWork.player.money == 1000 + reward, 15));
 
             h.Do("call GameControlBauCua.Info");
-            Assert.True(h.RunUntil(() => Board(h).Contains(":bau:")), h.Show("PanelLeaderBoardJackPot"));
+            OnBoard(h, ":bau:");
         }
     }
 
@@ -146,24 +178,26 @@
 
             // 500 on the server is below the 1 000 chip, so the repeated bet is refused
             // server-side.
-            lock (h.Server.Gate) a.Money = 500;
+            Spend(h, a, 500);
             h.Do("call PanelTaiXiu.SelectTai");
             h.Do("call BetGroup.PlaceBet Chip0");
             h.Do("call BetGroup.Accept");
-            Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
-
-            Assert.True(h.RunUntil(() => LastRow(h, 2) != null, 10));
-            long reward = (long)LastRow(h, 2)["reward"];
+            Refused(h);
+
+            // The row is read once, so the reward and the faces below come from the same settled
+            // round.
+            JsonObject settled = Settled(h, 2, 10);
+            long reward = (long)settled["reward"];
             // This is compared without waiting: once the row is logged, the balance must already
             // be 500 + reward.
             Assert.Equal(500 + reward, Money(h, a));
-            string faces = ((string)LastRow(h, 2)["result"]);
+            string faces = ((string)settled["result"]);
             // The result label starts with the row's "result" text and, on a win, ends with "+"
             // and the formatted reward.
             Assert.True(h.RunUntil(() => panel.labelResult.text.StartsWith(faces) && (reward == 0 || panel.labelResult.text.EndsWith("+" + CommonFunction.FormatMoney(reward))), 5), panel.labelResult.text);
 
             h.Do("call PanelTaiXiu.Info");
-            Assert.True(h.RunUntil(() => Board(h).Contains("cuadat: Tài")), h.Show("PanelLeaderBoardJackPot"));
+            OnBoard(h, "cuadat: Tài");
         }
     }
 
@@ -201,7 +235,7 @@
             h.Do("set TaiXiuLargeController.inputMoney 500000");
             h.Do("call TaiXiuLargeController.AddBet");
             h.Do("call TaiXiuLargeController.ConfirmBet");
-            Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
+            Refused(h);
 
             Assert.True(h.RunUntil(() => table.labelResult.text != "", 10), h.Show());
             // Runs half a second more after the result label fills, before the labels are compared
@@ -252,11 +286,11 @@
             // 100 000 000 is far above the balance, so the server refuses it.
             h.Do("set ZigzagController.inputMoney 100000000");
             h.Do("call ZigzagController.Pull");
-            Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
+            Refused(h);
 
             h.Do("call ZigzagController.Info");
             // The board lists the 1 000 stake formatted as "1.000".
-            Assert.True(h.RunUntil(() => Board(h).Contains("tiencuoc: 1.000")), h.Show("PanelLeaderBoardJackPot"));
+            OnBoard(h, "tiencuoc: 1.000");
         }
     }
 
@@ -282,7 +316,7 @@
             Assert.True(h.RunUntil(() => h.Show().Contains("VS: Hà Nội - Sài Gòn")), h.Show());
             h.Do("set UIInput.mValue 1000000");
             h.Do("call ItemBongDa.DatButton");
-            Assert.True(h.RunUntil(() => h.Show("NotiMessage").Contains(NotEnough)), h.Show());
+            Refused(h);
 
             // Setting the match's start to now lets the server settle it straight away.
             lock (h.Server.Gate) h.Server.MatchStarts[1] = GameServer.GameServer.Now;   // the match is played: Long wins
